When an assertion in the depth panel tests fails, the shared state that test changed stays changed. The V2 bid level of VOD.L keeps its moved price, and order ORD902 keeps its amended price, because both are put back only on the last line of their test. The compliance test always restores the user's attribute, but it never restores the order if the drop does go through. One real fault can therefore show up as several misleading failures. Each test should leave the feed level, the order and the compliance attribute as it found them, whether it passes or fails.

The tests here work on state that outlives any single test: a level on the feed, a stored order and an attribute of the user. The header comment already admits the weakness, saying that the first two changes are restored only when the tests reach their last line. An xUnit assertion reports failure by throwing, so any failing check jumps straight past that last line. The cleanup is skipped in exactly the situation where it matters most.

Take the level change. The test moves V2 to 72.12 with a volume of 7000, then checks the top three bids, the volume and the timestamp, and only then sets V2 back to 72.08 with 12000. Suppose the BidVolume check finds something other than 7000m. Under the present lines the exception leaves V2 at 72.12, so a later panel on VOD.L probably lists 72.12, 72.10, 72.06 at the top and has lost its 72.08 line. With the restore in a finally block, the same failure still surfaces, but V2 is back at 72.08 and 12000 before the next test starts.

The amend test has the same shape. It drops the own order on 72.16, waits for the stored price to follow, checks price and quantity, and then reloads the data file. If the quantity came back as 4000 instead of 5000, the present code would stop at that assertion and ORD902 would stay at 72.16. Any later test expecting the order at its stored price would then fail for a reason that has nothing to do with it. With the reload in a finally block, the order returns to what the data file holds, and only the quantity failure is reported.

The compliance test needs a little more thought. Its finally block sets mifid2Compliant back to true, which covers the attribute but not the order. The test exists to show that a drop sends nothing, so the way it fails is that a drop does send something, and then ORD902 has probably been amended as well. I want the same reload there. I set the attribute first and reload second, because the reload may well replace the document that the user element belongs to. On a passing run the reload should change nothing that matters, since the amend test already does the same thing each time it passes.

I considered gathering the cleanup in a Dispose method on the test class, which xUnit calls after every test. That would restore everything in one place, but every test would then reset state it never touched, and the reset would happen after the window is gone instead of while the panel is open. The compliance test already uses try and finally, so following that pattern keeps each undo beside the change it reverses and keeps the present order on a passing run: the level and the order are put back inside the using block, before the form is disposed.

Where the try begins matters too. In the level test it opens just before the SetLevel call that moves V2, because the earlier assertions only read the table and leave nothing to undo. In the amend test it opens before the drag, because the order can already have changed when the assertion on the drag result fails. In both tests every check stays as it is, with the same expected values, and the polling loop keeps its limit of 100.

Two limits remain. An exception thrown by the cleanup itself would hide the original assertion failure, though that is no worse than what the compliance test already accepts. The amend test polls for the new price, which suggests that an amend can arrive some time after the drop; if a test fails while one is still on its way, it could probably land after the reload. Closing that gap would need a way to wait for the feed to settle, and I leave it alone.

No new test is needed, since these are the tests themselves. The way to check the change is to break one expected value temporarily, for instance the 7000m or the 5000m, and confirm that only that test fails. The header comment also has to change, because its sentence about the last line stops being true.

@@ -4,8 +4,8 @@
  * check prices, volumes and the highlight column. DragOwnOrder replays a press, a drag-over and a
  * drop on that grid through Control's non-public event raisers, while a timer answers the amend
  * confirmation box. The tests change shared state: a feed level, the order ORD902 and the user's
- * compliance attribute. The first two restore it only when they reach their last line; the
- * compliance change is undone in a finally block.
+ * compliance attribute. Each test undoes its changes in a finally block, so a failed assertion
+ * does not carry over into the other tests.
  */
 using System;
 using System.Data;
@@ -106,16 +106,22 @@
                 // marker.
                 Assert.Equal(new[] { "", "", "", "R" }, lines.Select(l => Convert.ToString(l["AskHighlight"])));
 
-                // Moving level V2 from 72.08 to 72.12 reorders the bids to 72.12, 72.10, 72.06,
-                // and the 72.08 line leaves the top three.
-                Level2Feed.SetLevel("VOD.L", true, "V2", 72.12, 7000);
-                Pump();
-                lines = ((DataTable)Find<SideGridDexEquitySmall>(panel, "bidPanel").DataSource).Rows.Cast<DataRow>().ToList();
-                Assert.Equal(new object[] { 72.12, 72.10, 72.06 }, lines.Take(3).Select(l => l["BidPrice"]));
-                Assert.Equal(7000m, lines[0]["BidVolume"]);
-                Assert.True((DateTime.Now - (DateTime)lines[0]["BidTimeStamp"]).TotalSeconds < 1);
-                // Puts V2 back at 72.08, where the first assertions found it.
-                Level2Feed.SetLevel("VOD.L", true, "V2", 72.08, 12000);
+                try
+                {
+                    // Moving level V2 from 72.08 to 72.12 reorders the bids to 72.12, 72.10, 72.06,
+                    // and the 72.08 line leaves the top three.
+                    Level2Feed.SetLevel("VOD.L", true, "V2", 72.12, 7000);
+                    Pump();
+                    lines = ((DataTable)Find<SideGridDexEquitySmall>(panel, "bidPanel").DataSource).Rows.Cast<DataRow>().ToList();
+                    Assert.Equal(new object[] { 72.12, 72.10, 72.06 }, lines.Take(3).Select(l => l["BidPrice"]));
+                    Assert.Equal(7000m, lines[0]["BidVolume"]);
+                    Assert.True((DateTime.Now - (DateTime)lines[0]["BidTimeStamp"]).TotalSeconds < 1);
+                }
+                finally
+                {
+                    // Puts V2 back at 72.08, where the first assertions found it.
+                    Level2Feed.SetLevel("VOD.L", true, "V2", 72.08, 12000);
+                }
             }
         }
 
@@ -124,18 +130,24 @@
         {
             using (Open(out DepthPanelEquitySmall panel))
             {
-                Assert.True(DragOwnOrder(Find<SideGridDexEquitySmall>(panel, "bidPanel"), 72.16));
-                // Polls at most 100 times, calling Pump each time, until the stored price becomes
-                // 72.16.
-                for (int i = 0; i < 100 && TradeBook.Instance.Repository.GetOrder("ORD902").Price != 72.16m; i++) Pump();
+                try
+                {
+                    Assert.True(DragOwnOrder(Find<SideGridDexEquitySmall>(panel, "bidPanel"), 72.16));
+                    // Polls at most 100 times, calling Pump each time, until the stored price becomes
+                    // 72.16.
+                    for (int i = 0; i < 100 && TradeBook.Instance.Repository.GetOrder("ORD902").Price != 72.16m; i++) Pump();
 
-                BaseOrder amended = TradeBook.Instance.Repository.GetOrder("ORD902");
-                Assert.Equal(72.16m, amended.Price);
-                // Only the price moves; the quantity stays 5000.
-                Assert.Equal(5000m, amended.Quantity);
-                // Reloading the data file brings ORD902 back to its stored price for the other
-                // tests.
-                StandInData.Load(StandInData.FilePath);
+                    BaseOrder amended = TradeBook.Instance.Repository.GetOrder("ORD902");
+                    Assert.Equal(72.16m, amended.Price);
+                    // Only the price moves; the quantity stays 5000.
+                    Assert.Equal(5000m, amended.Quantity);
+                }
+                finally
+                {
+                    // Reloading the data file brings ORD902 back to its stored price for the other
+                    // tests.
+                    StandInData.Load(StandInData.FilePath);
+                }
             }
         }
 
@@ -157,6 +169,9 @@
             finally
             {
                 user.SetAttributeValue("mifid2Compliant", "true");
+                // When this test fails, the drop may have amended ORD902, so the order is
+                // reloaded as well.
+                StandInData.Load(StandInData.FilePath);
             }
         }
     }
